The recyclable card list for a version can contain an exclusive card. When a level-up-only card has a recyclable change, the recycling is credited to the base card of its evolutive card, but only the level-up card's own exclusivity is considered. An unrestricted level-up card can therefore make an exclusive base card recyclable, which exclusivity is supposed to rule out.

A card with any exclusivity should never end up in a version's recyclable list, whichever card carries the change. Everything refused today should stay refused, and the list of modified cards should not change.

For every version modification, Init works with two cards that may differ: cardAsset, which carries the change, and linkedCardId, which is the card that would be recycled. For a card found in EvolutiveCardLevelUpOnlyTradingCards, linkedCardId is the RelatedTradingCardId of the evolutive card's first level. The comment there says it outright: recycling targets the base card.

The condition that fills recyclableCards mixes the two. The preset test asks whether PresetCards contains linkedCardId, which is the right question, since that is the id about to be added. The exclusivity test reads cardAsset.CardData.Exclusivity, which belongs to the carrying card. Yet the comment above the condition promises that cards with any exclusivity are never recyclable. That promise fails as soon as the two cards differ and only the base card is exclusive.

Take a level-up-only card L whose Exclusivity is None, linked to a base card B that has some other exclusivity and is not a preset card. L has a modification with Recyclable true. Under the present lines linkedCardId is B, PresetCards does not contain B, and L's exclusivity equals None, so B is added to the recyclable set. With the new lines B is in the set of exclusive cards, the check on the linked card refuses it, and nothing is added for that modification.

Now reverse it: L is exclusive and B is not. Today L's modification adds nothing, because L fails the exclusivity test. I want to keep that. Simply swapping the test from the carrying card to the linked card would fix the first case but would start admitting B in this one, which loosens a rule nobody asked to loosen. So both cards have to be free of exclusivity. For an ordinary card the two ids are the same, both lookups ask the same question, and the answer matches today's.

The remaining question is how to learn the base card's exclusivity when all I hold is its id. The trading card dictionary probably offers some lookup by id, but the loop here only enumerates it, and I would rather not lean on a member whose behaviour for a missing id I have not checked. Collecting the ids of all exclusive cards in a short pass beforehand uses only the enumeration and the properties that Init already reads. It has to be a separate pass: B may come after L in the enumeration, so gathering the ids inside the main loop would make the result depend on card order. The cost is one more walk over the cards during initialisation, with a cheap comparison for each.

With four conditions on two different cards, the one-line test becomes hard to read, and confusing the two cards is exactly how this went wrong. I therefore give the decision its own small private method, with parameter names that keep the carrying card and the linked card apart. The order stays as it is now: the Recyclable flag first, then the preset cards, then exclusivity. The comments on linking and on the condition need to say that the restrictions apply to the base card as well, since the current wording hides the distinction.

The signatures of Init and Get do not move, so GameSingleton keeps calling Init with the same three arguments and keeps returning what Get gives for a version. What a caller can notice is that the recyclable cards of some versions no longer include certain exclusive base cards. Whether today's card data holds such a pairing still has to be checked. The modified cards are unaffected, because they depend only on mod.Visible and cardAsset.Id.

A test should pin down the four pairings of carrying and base card, exclusive or not, for a level-up-only card with a recyclable change: only the pairing where neither is exclusive yields the base card. The case with the exclusive base should run with the base card both before and after the level-up card in the dictionary. An ordinary card without exclusivity should still be recyclable, and a preset base card should still be refused.

@@ -24,6 +24,9 @@
     {
       var modifiedCardsPerVersion = new Dictionary<VersionId, HashSet<TradingCardId>>();
       var recyclableCardsPerVersion = new Dictionary<VersionId, HashSet<TradingCardId>>();
+      // Collected up front, because a base card may come later in the dictionary than the
+      // level-up-only cards that link to it.
+      HashSet<TradingCardId> exclusiveCards = CollectExclusiveCards(cardDictionary);
       foreach (TradingCardAsset cardAsset in cardDictionary)
       {
         List<VersionModification> mods = cardAsset.CardData.VersionModifications;
@@ -45,7 +48,8 @@
           EvolutiveCardId evolutiveId;
           TradingCardId linkedCardId;
           // A level-up-only card is credited to the trading card of its evolutive card's first
-          // level. Recycling therefore targets that base card.
+          // level. Recycling therefore targets that base card, and the restrictions on recycling
+          // have to hold for the base card too.
           if (GameSingleton.Instance.EvolutiveCardLevelUpOnlyTradingCards.TryGetValue(cardAsset.Id, out evolutiveId)) {
             linkedCardId = evolutiveCardDictionary.GetCard(evolutiveId).Data.Levels[0].RelatedTradingCardId;
           } else {
@@ -54,9 +58,9 @@
           if (mod.Visible) {
             modifiedCards.Add(cardAsset.Id);
           }
-          // Preset deck cards and cards with any exclusivity are never recyclable. The HashSet
-          // drops repeats when several cards link to one base card.
-          if (mod.Recyclable && !deckConfiguration.PresetCards.Contains(linkedCardId) && cardAsset.CardData.Exclusivity == ExclusivityType.None) {
+          // Preset deck cards and cards with any exclusivity are never recyclable, whichever card
+          // carries the change. The HashSet drops repeats when several cards link to one base card.
+          if (IsRecyclable(mod, cardAsset.Id, linkedCardId, deckConfiguration, exclusiveCards)) {
             recyclableCards.Add(linkedCardId);
           }
         }
@@ -69,5 +73,35 @@
         m_modifications[modificationPerVersion.Key] = modifications;
       }
     }
+
+    private static HashSet<TradingCardId> CollectExclusiveCards(TradingCardDictionary cardDictionary)
+    {
+      var exclusiveCards = new HashSet<TradingCardId>();
+      foreach (TradingCardAsset cardAsset in cardDictionary)
+      {
+        if (cardAsset.CardData.Exclusivity != ExclusivityType.None)
+        {
+          exclusiveCards.Add(cardAsset.Id);
+        }
+      }
+      return exclusiveCards;
+    }
+
+    // cardId is the card that carries the change, linkedCardId the card that would be recycled for
+    // it. For an ordinary card both are the same.
+    private static bool IsRecyclable(VersionModification mod, TradingCardId cardId, TradingCardId linkedCardId,
+      DeckConfiguration deckConfiguration, HashSet<TradingCardId> exclusiveCards)
+    {
+      if (!mod.Recyclable)
+      {
+        return false;
+      }
+      if (deckConfiguration.PresetCards.Contains(linkedCardId))
+      {
+        return false;
+      }
+      // An exclusivity on either card is enough to rule recycling out.
+      return !exclusiveCards.Contains(cardId) && !exclusiveCards.Contains(linkedCardId);
+    }
   }
 }
